The REST client pins the ERP endpoint version inside every GET call. The sales order, contact, stock item and non-stock item lookups each have "23.200.001" typed into their URL. Moving to another endpoint version means editing four string literals and rebuilding, and there is no way to point one client at a different version at runtime.

Callers should be able to choose the endpoint version on a RestServices instance. Code that never touches the setting must keep today's URLs exactly. A malformed version should be rejected at once, rather than producing broken request paths later.

Today RestServices logs in from its constructor and keeps the session cookie in one HttpClient. Its four GET methods then build absolute URLs from the stored base URL. GetSalesOrderListByCustomer, GetContactByContactId, GetStockDetails and GetNonStockDetails each join the base URL with a literal such as "/entity/Default/23.200.001/SalesOrder/" and then the caller's suffix. The version appears four times, once per method, and nothing outside the class can influence it. The doc comment above GetSalesOrderListByCustomer even states the design: each GET method fixes its own endpoint version in the path rather than using BaseAddress.

That is the gap. The version is a property of the server the client talks to, not of each individual entity. Keeping it in four separate literals means an upgrade touches every method, and a missed one leaves the client split across two versions. It also rules out talking to an instance that exposes a different version without shipping a new build. The example program shows the existing use: it calls GetSalesOrderListByCustomer with "SO/" plus an order number and "?$expand=Details". That call must keep hitting exactly the same URL.

I want one version value per instance, used by all four GET methods, defaulting to the value they use today. I will expose it as a public settable EndpointVersion property, backed by a private field that starts at a public constant DefaultEndpointVersion of "23.200.001". The four methods then insert the property's current value between "/entity/Default/" and the entity name. The rest of each method stays as it is: the absolute URL, the .Result blocking, EnsureSuccessStatusCode, and returning the raw body.

The obvious alternative is a constructor parameter, since the constructor already takes the base URL, user name, password, company, branch and locale. I prefer a property, for two reasons. First, the constructor's only network call is the login post to "/entity/auth/login", and logout goes to "/entity/auth/logout". Neither path carries a version, so nothing in construction needs it. Second, a property leaves the existing six-argument constructor signature untouched. The example program constructs RestServices with exactly those six settings, so existing callers compile and behave as before with no overload juggling. A caller that wants another version sets the property after construction and before its first GET.

There is a second obvious alternative: route the GETs through BaseAddress, which the constructor sets to the base URL plus "/entity/Default/6.00.001/". That would silently change every GET from 23.200.001 to 6.00.001, which is exactly the kind of change the task forbids. BaseAddress is effectively inert today, because each request passes an absolute URI, and an absolute URI takes precedence. I leave BaseAddress and its value alone. I only add a comment next to it saying it is not tied to EndpointVersion, so a reader does not assume the two move together.

Validation matters here more than it usually would. The version is concatenated into the URL path unescaped, just like the parameters and entityName arguments. A value such as "23.200.001/" or " 24.200.001" would produce a path the server cannot route. That failure would only show up later as an HttpRequestException from EnsureSuccessStatusCode, far from the line that set the bad value. So the setter checks the value first. It must be non-empty, split on '.' into parts that are all non-empty, and each part must consist only of the characters '0' through '9'. Anything else throws ArgumentException with a message that quotes the default as an example, and the previous version stays in place.

I compare against '0' and '9' explicitly rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, and those have no business in this URL segment. The check uses Any from System.Linq, which the file already imports, so no new using is needed.

Null goes through the same path. IsValidEndpointVersion returns false for null or empty input, so setting EndpointVersion to null throws ArgumentException rather than a NullReferenceException from Split. Some edge cases pass and I accept them on purpose. A single group such as "6" or an over-long group such as "0001" passes, because both are dot-separated digits. The server decides whether such a version exists, and rejecting it client-side would mean guessing at its versioning scheme. Leading zeros, as in "001", are kept verbatim because the default itself has them.

Two example inputs show the behaviour. With the property untouched, GetStockDetails("ITEM01") requests the base URL plus "/entity/Default/23.200.001/StockItem/ITEM01", character for character what the current literal produces. After setting EndpointVersion to "24.200.001", the same call requests the base URL plus "/entity/Default/24.200.001/StockItem/ITEM01". The other three methods change in the same way for SalesOrder, Contact and nonStockItem, and nonStockItem keeps its exact casing. Setting EndpointVersion to "24.200.001/" throws ArgumentException, and the next GetStockDetails call still goes to 23.200.001.

Because the property is read fresh in each GET, changing it mid-session takes effect from the next call. The session cookie is unaffected, since login is version-independent. I do not add locking. The class already holds one HttpClient per instance with blocking calls, and setting a version from one thread while another is mid-request is outside how this class is used. A single reference assignment is atomic in any case.

The doc comment on GetSalesOrderListByCustomer becomes false once the version is no longer fixed, so I rewrite its last sentences. The "?$top=10" example keeps its resulting URL but is now qualified as holding while EndpointVersion has its default. The closing sentence now says each GET places EndpointVersion in its path rather than using BaseAddress. The doc comments on GetStockDetails and GetNonStockDetails talk only about the unescaped entityName and the casing of the entity segment, so they remain true. The disposal comments describe logout, which is version-free, so they also stay accurate.

Nothing else in the file depends on this. WDataAccess, KFWApp_db, Run_db and GlobalCompany have no REST involvement, and the existing data-call tests exercise only the stored-procedure wrappers. The public surface of RestServices only grows by one constant and one property. Every existing method keeps its name, parameters and return type, so the example program and any other caller keep compiling and keep receiving the same JSON strings.

A test should pin down a few things. A freshly constructed instance reports EndpointVersion equal to DefaultEndpointVersion, and that constant is "23.200.001". Setting a well-formed value such as "24.200.001" is read back unchanged. Null, the empty string, "23..001", ".23", "23.200.001/", "v23" and a value with a space each throw ArgumentException and leave the previous value in place. Construction performs a real login, so checking the generated URLs is easiest against a stub server, or by asserting on the request URI of a captured handler. Such a test should confirm that each of the four methods puts the current version between "/entity/Default/" and its entity name, and that nothing else in the path moves.

@@ -340,6 +340,57 @@
         /// </summary>
         private readonly HttpClient _httpClient;
         private readonly string _acumaticaBaseUrl;
+
+        /// <summary>
+        /// The endpoint version the GET methods use unless EndpointVersion is set to something else.
+        /// </summary>
+        public const string DefaultEndpointVersion = "23.200.001";
+
+        private string _endpointVersion = DefaultEndpointVersion;
+
+        /// <summary>
+        /// Endpoint version placed in the path of every GET call, between "/entity/Default/" and the
+        /// entity name. It starts as DefaultEndpointVersion, so an instance that never sets it keeps
+        /// the same URLs. Login and logout carry no version in their paths, so the value can be
+        /// changed at any time after construction and applies from the next GET call on. Because it
+        /// goes into the URL path unescaped, it must be dot-separated groups of the digits 0-9, such
+        /// as "24.200.001". Anything else, including null, throws ArgumentException and leaves the
+        /// previous version in place.
+        /// </summary>
+        public string EndpointVersion
+        {
+            get { return _endpointVersion; }
+            set
+            {
+                if (!IsValidEndpointVersion(value))
+                {
+                    throw new ArgumentException("The endpoint version must be dot-separated groups of digits, such as \"" + DefaultEndpointVersion + "\".", "value");
+                }
+                _endpointVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// True when version is non-empty and every dot-separated part holds at least one of the
+        /// characters 0-9 and nothing else. "23.200.001" passes, while "", "23..001", ".23",
+        /// "23.200.001/" and " 23.200.001" fail.
+        /// </summary>
+        private static bool IsValidEndpointVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            string[] parts = version.Split('.');
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Any(c => c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// RestServices constructor.
         /// </summary> 
@@ -363,6 +414,9 @@
                 UseCookies = true,
                 CookieContainer = new System.Net.CookieContainer()
             });
+            // BaseAddress keeps its own fixed version and is not tied to EndpointVersion. Every
+            // request builds an absolute URL, which takes precedence over BaseAddress, and the GET
+            // methods take their version from EndpointVersion.
             _httpClient.BaseAddress = new Uri(acumaticaBaseUrl + "/entity/Default/6.00.001/");
 
             // Added to DefaultRequestHeaders, so every request from this client, including login
@@ -422,13 +476,14 @@
         /// <summary>
         /// parameters is appended as-is after the entity path, so it must already carry any key
         /// segment or query string in escaped form. For example, "?$top=10" yields the base URL
-        /// plus "/entity/Default/23.200.001/SalesOrder/?$top=10". Each GET method fixes its own
-        /// endpoint version in the path rather than using BaseAddress.
+        /// plus "/entity/Default/23.200.001/SalesOrder/?$top=10" while EndpointVersion holds its
+        /// default. Each GET method places EndpointVersion in its path rather than using
+        /// BaseAddress.
         /// </summary>
         public string GetSalesOrderListByCustomer(string CustomerId, string parameters)
         {
             var response = _httpClient.GetAsync(_acumaticaBaseUrl +
-                "/entity/Default/23.200.001/SalesOrder/" + parameters).Result;
+                "/entity/Default/" + _endpointVersion + "/SalesOrder/" + parameters).Result;
             // Any non-2xx status throws HttpRequestException. On success the raw JSON body is
             // returned as a string without parsing.
             response.EnsureSuccessStatusCode();
@@ -438,7 +493,7 @@
         public string GetContactByContactId(string CustomerId, string parameters)
         {
             var response = _httpClient.GetAsync(_acumaticaBaseUrl +
-                "/entity/Default/23.200.001/Contact/" + parameters).Result;
+                "/entity/Default/" + _endpointVersion + "/Contact/" + parameters).Result;
             response.EnsureSuccessStatusCode();
 
             return response.Content.ReadAsStringAsync().Result;
@@ -450,7 +505,7 @@
         public string GetStockDetails(string entityName)
         {
             var response = _httpClient.GetAsync(_acumaticaBaseUrl +
-                "/entity/Default/23.200.001/StockItem/" + entityName).Result;
+                "/entity/Default/" + _endpointVersion + "/StockItem/" + entityName).Result;
             response.EnsureSuccessStatusCode();
 
             return response.Content.ReadAsStringAsync().Result;
@@ -462,7 +517,7 @@
         public string GetNonStockDetails(string entityName)
         {
             var response = _httpClient.GetAsync(_acumaticaBaseUrl +
-                "/entity/Default/23.200.001/nonStockItem/" + entityName).Result;
+                "/entity/Default/" + _endpointVersion + "/nonStockItem/" + entityName).Result;
             response.EnsureSuccessStatusCode();
 
             return response.Content.ReadAsStringAsync().Result;
